When validation of a received traceflow observation fails, the error that ends the command says nothing about the cause. A script that catches it gets only the stock argument text, while the useful rule messages go out separately as non-terminating errors and are easily lost.

The closing error should state how many rules failed and give each rule's message in order, with a clear placeholder for a rule that has none. The per-rule errors and that summary must describe the same set of failures. Keep the exception type, the individual errors and the successful output as they are.

ProcessRecord fills the object, calls Validate, and if there are any results it writes one error per failed rule and then throws a bare ArgumentException. The per-rule errors are informative because each wraps the rule's ErrorMessage. The exception that actually ends the command is not: with no argument, .NET supplies its default text, along the lines of a value not falling within the expected range, which names no rule and no parameter.

That matters because the two kinds of error travel by different routes. WriteError sends a record to the error stream, while the throw is what a catch block receives. A script that wraps the command in try/catch and logs the caught message therefore records only the stock sentence. If it also runs with ErrorAction SilentlyContinue, the rule messages are not displayed at all, yet the throw still happens. The existing comment reasons that the caller sees every rule message first, which holds for someone watching a console but not for code handling the exception.

Take an input that breaks two rules, and suppose their messages are "bad remote address" and "bad label". At present the caught ArgumentException carries the default text and neither message. With the new lines it reads "PolicyTraceflowObservationReceived is not valid, 2 rule(s) failed: bad remote address; bad label". An input that breaks no rule gives an empty or null result in both versions, skips the block, and reaches the final WriteObject exactly as before.

I keep the plain throw of an ArgumentException and only give it a message. ThrowTerminatingError with a full ErrorRecord is the obvious alternative in a cmdlet, and it would allow a category and a target object. It would also mean choosing a new error id and category for the terminating error, whereas today PowerShell derives them from the thrown exception. A script may already filter on those, or on the exception type, so changing only the text is the smaller and safer step. I also leave the per-rule errors in place, since each one carries its own validation result as the target and someone may be collecting them.

There is a second, quieter weakness in the same block. The value returned by Validate is examined by Any and then walked by the foreach. If Validate is a lazy iterator, which is probable for this style of validation but still has to be checked, each walk runs the rules again. Building a summary would add a third pass. Calling ToList once, behind a null-conditional so a null result stays null, fixes the set of failures: the errors written and the closing message then come from the same results. The existing condition works unchanged on the list.

A rule may fail without supplying any text. Joining blank entries would produce a stray separator and a count that appears not to match, so a blank message becomes "(rule gave no message)". One such failure alone gives "1 rule(s) failed: (rule gave no message)", which at least tells the reader that a rule fired. Rule messages are passed as format arguments rather than placed in the format string, so braces inside them are harmless. Two rules with identical text stay as two entries, because the count is of rules and not of distinct sentences.

One limit remains by design. Under ErrorAction Stop the first WriteError already ends the command, so the script catches that first rule's message and the throw is never reached. That error is specific, if incomplete, and changing it would mean dropping or reordering the individual errors. I would rather say so in the comment, which currently promises too much, than alter that behaviour here.

A test should force two rule failures under the default error action and check that two errors are written, that the caught exception is still an ArgumentException, and that its message holds the count and both texts in order. A second case should cover a rule with a blank message, and a third should confirm that a valid object is still emitted with no error.

@@ -3,9 +3,11 @@
  * on the pipeline. Each parameter setter raises a matching Specified flag. ProcessRecord copies to
  * the new object only the values whose flag is set, so a parameter left off the command line never
  * touches the object. Validation runs after all the copies. If it reports any rule failure, the
- * object is not written and the command ends with an error.
+ * object is not written and the command ends with an error. The closing error repeats the message of
+ * every failed rule, so a script that catches it learns the cause without reading the error stream.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 
@@ -121,6 +123,22 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text of the closing error: how many rules failed, then the message of each one
+        /// in the order Validate reported them. A rule without a message still gets an entry, so the
+        /// count and the list always match.
+        /// </summary>
+        private static string DescribeRuleFailures(IList<string> ruleMessages)
+        {
+            var entries = ruleMessages.Select(
+                message => string.IsNullOrWhiteSpace(message) ? "(rule gave no message)" : message);
+
+            return string.Format(
+                "PolicyTraceflowObservationReceived is not valid, {0} rule(s) failed: {1}",
+                ruleMessages.Count,
+                string.Join("; ", entries));
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy.Initialize => EvteTo.Bindings.Nsx.Policy.Model.PolicyTraceflowObservationReceived");
@@ -149,8 +167,10 @@
             }
 
             // Validate runs only after every copy, so its rules see the full set of given values.
-            // A null or empty result means no rule failed.
-            var validationResults = spec.Validate();
+            // A null or empty result means no rule failed. ToList reads the results once, so the
+            // per-rule errors and the closing error below describe the same failures even if
+            // Validate returns a lazy sequence.
+            var validationResults = spec.Validate()?.ToList();
             if (validationResults != null && validationResults.Any())
             {
                 foreach (var validationResult in validationResults)
@@ -160,9 +180,12 @@
                     // the target object.
                     this.WriteError(new ErrorRecord(new ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
                 }
-                // Throwing after the loop turns the failure into a terminating error. The caller
-                // sees every rule message first, and the object below is never written.
-                throw new ArgumentException();
+                // Throwing after the loop turns the failure into a terminating error, and the object
+                // below is never written. The rule messages are repeated here because a catch block
+                // receives only this exception, not the errors written above. Under ErrorAction Stop
+                // the first WriteError already ends the command, so this throw is not reached.
+                throw new ArgumentException(
+                    DescribeRuleFailures(validationResults.Select(result => result.ErrorMessage).ToList()));
             }
 
             this.WriteObject(spec);
